Most tests in the poll admin suite build a single poll, so nothing checks that an action on one poll leaves the other polls alone. Editing, publishing, deleting a poll or an option, and adding or deleting votes all pick their target by poll ID or item ID. A mix-up there, such as a vote deleted from the wrong poll's vote list, would go unnoticed. The suite should set up two polls side by side for each of these actions and show that the untouched poll keeps its title, expiry, state, options and votes.

Nearly every case in this suite builds one poll and then reads it back. EditedPollKeepsTheNewValues edits the only poll and reads it. PublishToggleShowsAndHidesTheResult publishes the only poll and checks it with ViewAllPoll().Single(). OptionIsAddedUpdatedAndDeleted and VotesAreListedAndOneDeleted also work on a single poll. These tests show that each action reaches its target. They do not show that it reaches only its target. If UpdatePoll, PublishPoll or DeleteAnswer touched every item in its list, or the wrong one, all of these tests would still pass, because there is nothing else in the list to damage.

A few existing tests already use two polls. OnlyOnePollStaysActive, DeletedPollTakesItsOptionsAndVoteList and OptionsEditedByTwoAdministratorsStayWithTheirPolls show that the suite's helpers handle this setup. I want the same setup for each of the remaining actions. This is a set of new cases, not a change to any existing one. No check is dropped or loosened.

The first gap is activation. OnlyOnePollStaysActive covers adding an active poll, which switches the earlier one off. It does not cover the opposite: adding or editing a poll that is inactive. The rule is that at most one poll is active, not that each new poll clears the others. So adding "Inactive" with AddPoll("Inactive", "No") must leave the earlier "Active" at IsActive "Yes". Updating "Inactive" to a new title while keeping "No" must leave it that way too. Today nothing pins this. A save that resets every other poll to "No" no matter what it is saving would pass the whole suite.

The second gap is editing. I add a poll "Kept" as inactive first, then "Edited". I update "Edited" with Poll("Edited again", "Yes", 9, "Yes"). Then I read "Kept" by its ID. It must still show title "Kept", expiry DateTime.Today.AddDays(7), IsActive "No" and MultiChoice "No". Those are the defaults the existing comment names for AddPoll, plus the "No" I pass in. "Edited" stays active, so the one-active rule cannot flip "Kept" in either direction. Any change to "Kept" would therefore be a stray write.

Deleting has the same blind spot from the other side. DeletedPollTakesItsOptionsAndVoteList deletes the active poll and keeps an inactive one. I add the reverse case. "Active" is added first and "Doomed" is added inactive after it, so "Active" keeps its state. Each poll gets an option, which also creates its vote list, and "Active" gets one vote. After DeletePoll(doomed), the one remaining poll must still be active. It must still have its single option and its single vote. This shows that the cascade removing a poll's options and its "Poll Votes-" list is keyed to the deleted poll. It also shows that deleting an inactive poll does not reshuffle activation.

For publishing, PublishPoll toggles the flag, which is why the existing test checks the publish and unpublish messages in turn. With two polls, I publish "Shown" and check that "Hidden" still has PublishResult false. Then I publish "Hidden" and unpublish "Shown", checking the state of both after the second step. A toggle that read the flag from one item and wrote it to another would fail here.

For options, I give two polls an option with the same text, "Apple". I read poll One's option, delete it by its ID, and check two things: One has no options left, and Two still has exactly one option reading "Apple". Using the same text on purpose matters. A delete that matched by answer text instead of ID would remove both, and the check on Two catches that.

Votes get two cases, placed together after VotesAreListedAndOneDeleted. In the first, poll One gets a vote for "Apple" and poll Two gets "Banana" and "Cherry". GetResult(one) must give exactly { "Apple" }, and GetResult(two) must give { "Banana", "Cherry" }. Every vote read from Two must carry PollID two, which I check with Assert.All. That pins both the list each vote is written to and the PollID stamped on it.

The second vote case is the subtle one. Each poll has its own vote list, so each poll's first vote probably gets the same item ID in its own list. DeleteVote takes both the vote ID and the poll ID, and the existing comment says the poll ID names the list to delete from. If the poll ID were ignored, or the wrong list were picked, the matching ID would make the delete hit poll Two's vote. So I give each poll one vote, take One's vote from GetResult(one), and delete it with DeleteVote(first.ID, one). The result must be "Vote successfully deleted", One must be empty, and Two must still hold its single "Banana" vote. I do not assert that the IDs are equal, since I only infer that. The test is correct whether or not they collide, and it is sharpest when they do.

Here is one case worked through. Say two polls each hold one vote and both votes have ID 1. Calling DeleteVote(1, one) should remove only the "Apple" vote. GetResult(one) then gives an empty list and GetResult(two) gives one vote, "Banana". Before these tests, a DeleteVote that ignored its second argument would pass every case in the file. VotesAreListedAndOneDeleted only ever has one vote list to pick from. After these tests, that mistake leaves GetResult(two) empty, or leaves One's vote in place, and the new case fails.

Another example is the publish case. After PublishPoll(shown) the expected state is Shown true and Hidden false. After PublishPoll(hidden) and then PublishPoll(shown) again, it is Shown false and Hidden true, with the messages "Poll result published successfully" and "Poll result unpublished successfully" on the last two calls. A wrong target at any step shows up in one of those four flags.

I could have put this into a single large test that runs every action against two polls. I keep separate [Fact]s instead, each placed next to the single-poll test for the same action. A failure then names the action that leaked, and a reader sees the one-poll and two-poll versions of an action side by side. I also avoid parameterised theories, because the setup differs for each action. I do not add more admin-control cases through reflection. The control is already tested for keeping its own poll across instances, and the leaks I am after would sit in the data classes underneath it.

All calls stay within what the file already uses: the SiteTest helpers AddPoll, AddOption, Vote and Poll, the QueryList, QueryAnswer and PollVoteList members already called here, and xUnit's Assert. Vote is only used for its side effect where its result is not the point. The file header says what the suite covers, so I add one sentence noting that several tests set up two polls to check that an action on one leaves the other unchanged. Nothing else in the file changes, and no helper signature or list title is touched.

@@ -5,7 +5,8 @@
  * back through the same list titles. Data-class calls are checked by the exact message strings
  * they return. The user-control tests build the admin control with blank child controls and call
  * its handlers by name through reflection, so that handler state can be checked without a page
- * request.
+ * request. Several tests build two polls side by side to check that editing, publishing, voting
+ * on or deleting one of them leaves the other's data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,25 @@
         }
 
         [Fact]
+        public void EditingOnePollLeavesTheOtherAsItWas()
+        {
+            // Kept is added inactive first, then Edited gets a new title, expiry and multi-choice.
+            // Edited stays active, so any change to Kept would be a stray write.
+            int kept = AddPoll("Kept", "No");
+            int edited = AddPoll("Edited");
+            PollMaster edit = Poll("Edited again", "Yes", 9, "Yes");
+            edit.PollID = edited;
+
+            Assert.Equal("Poll updated successfully", polls.UpdatePoll(edit));
+
+            PollMaster poll = polls.ViewPollByID(kept);
+            Assert.Equal("Kept", poll.PollTitle);
+            Assert.Equal(DateTime.Today.AddDays(7), poll.ExpireOn);
+            Assert.Equal("No", poll.IsActive);
+            Assert.Equal("No", poll.MultiChoice);
+        }
+
+        [Fact]
         public void OnlyOnePollStaysActive()
         {
             // Adding a second active poll is expected to switch the first one off, and
@@ -78,6 +98,23 @@
         }
 
         [Fact]
+        public void InactivePollLeavesTheActiveOneActive()
+        {
+            // Only adding or saving an active poll may switch the others off; adding or editing an
+            // inactive one must leave the active poll as it is.
+            int active = AddPoll("Active");
+            int inactive = AddPoll("Inactive", "No");
+            Assert.Equal("Yes", polls.ViewPollByID(active).IsActive);
+            Assert.Equal("No", polls.ViewPollByID(inactive).IsActive);
+
+            PollMaster edit = Poll("Inactive renamed", "No", 7, "No");
+            edit.PollID = inactive;
+            Assert.Equal("Poll updated successfully", polls.UpdatePoll(edit));
+            Assert.Equal("Yes", polls.ViewPollByID(active).IsActive);
+            Assert.Equal("No", polls.ViewPollByID(inactive).IsActive);
+        }
+
+        [Fact]
         public void DeletedPollTakesItsOptionsAndVoteList()
         {
             int doomed = AddPoll("Doomed");
@@ -95,6 +132,25 @@
             // Doomed's vote list went with it, while Kept's list still takes votes.
             Assert.False(Vote(doomed, "Apple"));
             Assert.True(Vote(kept, "Banana"));
+        }
+
+        [Fact]
+        public void DeletedInactivePollLeavesTheActiveOneWhole()
+        {
+            // Doomed is added inactive after Active, so Active stays the active poll throughout.
+            int active = AddPoll("Active");
+            int doomed = AddPoll("Doomed", "No");
+            AddOption(active, "Apple", 1);
+            AddOption(doomed, "Banana", 1);
+            Vote(active, "Apple");
+
+            Assert.Equal("Poll deleted successfully", polls.DeletePoll(doomed));
+
+            PollMaster poll = Assert.Single(polls.ViewAllPoll());
+            Assert.Equal("Active", poll.PollTitle);
+            Assert.Equal("Yes", poll.IsActive);
+            Assert.Equal("Apple", Assert.Single(options.ViewPollAnswerByID(active)).Answer);
+            Assert.Single(new PollVoteList().GetResult(active));
         }
 
         [Fact]
@@ -136,6 +192,23 @@
         }
 
         [Fact]
+        public void PublishingOnePollLeavesTheOtherAlone()
+        {
+            int shown = AddPoll("Shown");
+            int hidden = AddPoll("Hidden");
+
+            Assert.Equal("Poll result published successfully", polls.PublishPoll(shown));
+            Assert.True(polls.ViewPollByID(shown).PublishResult);
+            Assert.False(polls.ViewPollByID(hidden).PublishResult);
+
+            // Publishing Hidden and then unpublishing Shown must each flip only their own flag.
+            Assert.Equal("Poll result published successfully", polls.PublishPoll(hidden));
+            Assert.Equal("Poll result unpublished successfully", polls.PublishPoll(shown));
+            Assert.False(polls.ViewPollByID(shown).PublishResult);
+            Assert.True(polls.ViewPollByID(hidden).PublishResult);
+        }
+
+        [Fact]
         public void OptionIsAddedUpdatedAndDeleted()
         {
             int id = AddPoll("Best fruit?");
@@ -160,6 +233,23 @@
         }
 
         [Fact]
+        public void DeletedOptionLeavesTheSameOptionOfAnotherPoll()
+        {
+            // Both polls get an option with the same text, so only a delete by the option's own ID
+            // leaves Two's option in place.
+            int one = AddPoll("One");
+            int two = AddPoll("Two");
+            AddOption(one, "Apple", 1);
+            AddOption(two, "Apple", 1);
+            PollAnswer doomed = Assert.Single(options.ViewPollAnswerByID(one));
+
+            Assert.Equal("Option deleted successfully", options.DeleteAnswer(doomed.ID));
+
+            Assert.Empty(options.ViewPollAnswerByID(one));
+            Assert.Equal("Apple", Assert.Single(options.ViewPollAnswerByID(two)).Answer);
+        }
+
+        [Fact]
         public void OptionsEditedByTwoAdministratorsStayWithTheirPolls()
         {
             int one = AddPoll("One");
@@ -228,6 +318,42 @@
             // from.
             Assert.Equal("Vote successfully deleted", votes.DeleteVote(listed[0].ID, id));
             Assert.Equal(new[] { "Banana", "Apple" }, votes.GetResult(id).Select(v => v.AnswerPicked));
+        }
+
+        [Fact]
+        public void VotesStayInTheirOwnPollsList()
+        {
+            int one = AddPoll("One");
+            int two = AddPoll("Two");
+            AddOption(one, "Apple", 1);
+            AddOption(two, "Banana", 1);
+            Vote(one, "Apple");
+            Vote(two, "Banana", "Cherry");
+            PollVoteList votes = new PollVoteList();
+
+            Assert.Equal(new[] { "Apple" }, votes.GetResult(one).Select(v => v.AnswerPicked));
+            Assert.Equal(new[] { "Banana", "Cherry" }, votes.GetResult(two).Select(v => v.AnswerPicked));
+            Assert.All(votes.GetResult(two), v => Assert.Equal(two, v.PollID));
+        }
+
+        [Fact]
+        public void DeletedVoteLeavesTheOtherPollsVotes()
+        {
+            // Each poll has its own vote list, so both first votes may well share an ID. The poll
+            // ID given to DeleteVote has to pick One's list, leaving Two's vote in place.
+            int one = AddPoll("One");
+            int two = AddPoll("Two");
+            AddOption(one, "Apple", 1);
+            AddOption(two, "Banana", 1);
+            Vote(one, "Apple");
+            Vote(two, "Banana");
+            PollVoteList votes = new PollVoteList();
+            PollVote first = Assert.Single(votes.GetResult(one));
+
+            Assert.Equal("Vote successfully deleted", votes.DeleteVote(first.ID, one));
+
+            Assert.Empty(votes.GetResult(one));
+            Assert.Equal("Banana", Assert.Single(votes.GetResult(two)).AnswerPicked);
         }
 
         [Fact]
